The device-description interface offers the unit text and the range ends only through getters tied to one axis each, so code that handles either axis has to write out the X/Y choice every time it needs one of them. Nothing answers the simple question of whether a value lies on an axis either. Please make it possible to ask for the unit text, the range and an inclusive "is this value in range" check with the axis passed as an argument. An undefined axis must be rejected, not treated as X or Y. Existing getters, implementers and callers must keep working untouched.

The interface describes its axes with six getters: GetYUnitText, GetXUnitText, GetXMin, GetXMax, GetYMin and GetYMax. The axis is part of every name, which is fine for a caller that only ever deals with one axis. It is awkward for anything that treats both alike, such as a label or a limit check, because that code has to carry the X/Y choice itself and repeat it for the unit, the lower end and the upper end. Each repetition is also a chance to pair an X minimum with a Y maximum, and since all four ends are plain floats the compiler has nothing to object to.

The second gap is that the interface hands out the ends of a range but never says whether a value lies inside it. A caller has to decide for itself whether the ends count, and two callers can easily decide differently. I want one answer, and since the minimum and maximum are themselves values on the axis, inclusive at both ends is the natural reading.

The obvious place for the new queries is the interface itself, next to the existing getters. I decide against that. DDInformation implements IDDInformation, and any new member without a body would stop it compiling until it gained the same forwarding code, as would any other implementer. Default bodies in the interface would avoid this, but they need a language version and a runtime that support them, and nothing here tells me that the program targets one.

Extension methods fit better. Every query I need can be answered completely from getters the interface already has, so no implementer has anything of its own to contribute. A static class in the same namespace, DDInformationAxisExtensions, makes the calls read as if they were members, and it works on anything typed as the interface. The existing members keep their names, signatures and order, so a caller such as the one that sets curve.XDelta from GetMaxXDelta is not affected.

For the argument I add an enum, HKAxisKind, with HKAxisX and HKAxisY, written in the same one-line form and with the same prefix as HKMarkerSourceKind beside it. A bool such as isXAxis would be shorter, but it reads badly at the call site and quietly gives a meaning to every possible input. With an enum, a cast can still produce a value that is neither axis, so both switches have a default branch that throws ArgumentOutOfRangeException naming the axis parameter. Falling back to X there would return a believable but wrong range. That exception type is the only reason for the new using System directive.

GetAxisRange returns both ends through out parameters. That follows the habit of this interface, where GetRefPeak and GetCustomParameters already hand results back that way, and it avoids a new range type for two floats. Fetching the pair together also removes the mix-up described above, because one switch branch reads both ends of the same axis. GetAxisUnitText is the matching query for the unit, and IsInAxisRange is built on GetAxisRange so that the choice of axis for range ends is written only once.

Take a device whose X axis runs from 0 to 20 and whose Y axis runs from -100 to 20. Today a caller testing -40 on the Y axis has to call GetYMin and GetYMax and write the comparison; if it picks up GetXMin by mistake it compares against 0 and rejects a valid value. With the new query, IsInAxisRange(HKAxisKind.HKAxisY, -40f) reads -100 and 20 and gives true, while the same value on HKAxisX is checked against 0 and 20 and gives false. The value 20 is in range on both axes, and 20.5 on neither.

Two unusual inputs deserve a decision. A NaN value fails both comparisons, so it is never in range, which is what I want for a reading that is not a number. If a device reports a minimum above its maximum, no value satisfies both conditions and the check is always false. I do not swap the ends, because that would hide a questionable description from the caller; the comment on the method states this outcome, so nobody has to work it out from the comparison.

The comments need a little attention as well. The summary on the interface lists what it can be asked, so it should point to the axis queries, which otherwise are easy to overlook because they live outside the interface. The unit getters and the two pairs of range getters get short summaries naming the query that takes the axis. I keep them to that, and do not claim in which unit the range ends are expressed, since the signatures do not say.

A test can use a small stub of the interface with different unit texts and different ranges for X and Y, so that a swapped axis cannot pass unnoticed. It should pin that each axis returns its own unit and both of its own ends, that the minimum and the maximum count as in range, that values just outside do not, that NaN and a reversed range give false, and that an undefined axis value throws from all three queries.

@@ -1,4 +1,5 @@
 using SydeTor.BO.Persistence.Handlers.Compound.DdAdapter;
+using System;
 using System.Collections.Generic;
 using static MelveVio.AttribType;
 
@@ -10,8 +11,14 @@
     public enum HKMarkerSourceKind { HKMarkerNoSource, HKMarkerParameterSource, HKMarkerDataSource }
 
     /// <summary>
+    /// Selects the axis for the queries in DDInformationAxisExtensions.
+    /// </summary>
+    public enum HKAxisKind { HKAxisX, HKAxisY }
+
+    /// <summary>
     /// Device-description queries for curve and marker types, identity parameters, axis ranges and
     /// curve calculation. The Id getters return parameter ids, the others return values.
+    /// Queries that take the axis as an argument are in DDInformationAxisExtensions.
     /// </summary>
     public interface IDDInformation {
         List<HKCurveType> GetCurveTypes();
@@ -35,12 +42,21 @@
 
         void GetCustomParameters(out List<string> parameterIds);
 
+        /// <summary>
+        /// Unit texts of the axes; GetAxisUnitText takes the axis as an argument.
+        /// </summary>
         string GetYUnitText();
         string GetXUnitText();
 
+        /// <summary>
+        /// Ends of the X axis; GetAxisRange returns both for a given axis.
+        /// </summary>
         float GetXMin();
         float GetXMax();
 
+        /// <summary>
+        /// Ends of the Y axis; GetAxisRange returns both for a given axis.
+        /// </summary>
         float GetYMin();
         float GetYMax();
 
@@ -92,4 +108,47 @@
         long GetSensorBlockInstance();
         int GetDDManagerIndex();
     }
+
+    /// <summary>
+    /// Axis queries for callers that handle either axis. All of them throw
+    /// ArgumentOutOfRangeException when the axis is not a defined HKAxisKind.
+    /// </summary>
+    public static class DDInformationAxisExtensions {
+        public static string GetAxisUnitText(this IDDInformation ddInfo, HKAxisKind axis) {
+            switch (axis) {
+                case HKAxisKind.HKAxisX:
+                    return ddInfo.GetXUnitText();
+                case HKAxisKind.HKAxisY:
+                    return ddInfo.GetYUnitText();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        public static void GetAxisRange(this IDDInformation ddInfo, HKAxisKind axis, out float min, out float max) {
+            switch (axis) {
+                case HKAxisKind.HKAxisX:
+                    min = ddInfo.GetXMin();
+                    max = ddInfo.GetXMax();
+                    break;
+                case HKAxisKind.HKAxisY:
+                    min = ddInfo.GetYMin();
+                    max = ddInfo.GetYMax();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the axis count as in range. The result is always false for NaN and for
+        /// an axis whose minimum is above its maximum.
+        /// </summary>
+        public static bool IsInAxisRange(this IDDInformation ddInfo, HKAxisKind axis, float value) {
+            float min;
+            float max;
+            ddInfo.GetAxisRange(axis, out min, out max);
+            return value >= min && value <= max;
+        }
+    }
 }
